The decoding test for server messages checks less than it appears to. Only top-level number, string and bool fields get values; lists and nested messages go over the wire at their defaults, so a mistake in reading a list entry can pass unnoticed. Every int in a message also gets the same number, and likewise every long and every string, so two fields read in the wrong order look correct. The test should send messages whose lists and nested messages carry data, with numbers and strings that differ within each message, and that coverage should itself be checked.

The decoding test builds one instance of each server message type, fills it by reflection, sends it and compares the marshalled bytes of what was sent with those of what arrived. The comparison is strong, but it can only find mistakes that the filled values make visible. The filling is where the weakness lies.

Today the loop looks at the public instance fields and handles four types: int gets 7, long gets 1L << 40, string gets "s" and bool gets true. The comment says plainly that lists and nested messages keep their defaults. If a list starts out empty, only its length is exercised, and the code that reads an entry never runs. A nested message at its defaults has the same trouble in a milder form: a field that is skipped on decoding holds the same default as the one that was sent.

The second gap is less obvious. Take a message with two int fields that are written in one order and read back in the other. Under the present lines both hold 7, so the decoded message also holds 7 and 7, its bytes match, and the test passes. If the first field holds 7 and the second 8, the decoded message holds 8 and 7, marshals to different bytes, and the final Assert.Equal fails as it should.

So I want one counter per message, starting at 7, from which every int, long and string takes its next value. The first int or string no longer depends on its type alone: a message whose fields are an int, a long and a string gets 7, (1L << 40) + 8 and "s9". The long keeps its size past 32 bits, so a long cut to an int is still caught. Bool stays true throughout. Alternating it would separate neighbouring bools, but some fields would then be sent as false, which is also the default, and a dropped bool would go unseen. I prefer not to give up that check.

For lists I create the declared List type and add two entries. One entry would be enough to run the reading code, but two with different contents also show that entries keep their order and that the second one starts at the right position in the stream. A list of ints in a message with nothing else becomes 7 and 8. A list of MonarchSkill gets two skills, each with its own numbers, where the present code leaves the list as the constructor made it.

Nested messages go through the same filling recursively, which is why I split the work into Fill, which walks the fields of an object, and Sample, which picks a value for a type. Putting everything in the loop of the test would need the same logic twice, once for a field and once for a list entry. I considered writing sample messages by hand instead, but with the test running over every server message type in the areas that would be a lot of data to maintain, and reflection already does the job for the simple types.

Recursion needs a limit, because a type may hold a list of itself. I stop creating nested messages once the depth reaches 4 and leave the field at its default there, which is probably deeper than any real message goes. Within a list the same limit gives no entry, and then the whole list keeps its default rather than receiving a null entry that marshalling would probably choke on.

Some types still have to stay untouched. Octets is a byte buffer and not a message, so filling its fields could corrupt it, and I exclude it by name. Abstract classes, generic types other than List and classes without a parameterless constructor cannot be created sensibly, so they keep their defaults, as do value types outside the four known ones. Whether any message carries a class field that is not meant for the wire still has to be checked; filling one should be harmless to the comparison, since both sides are compared by their marshalled bytes alone.

Because unknown types are passed over silently, the filling could quietly stop reaching nested data and the big test would stay green. A small case of its own should pin this down. It fills an SMonarchInfo and expects two skills with non-zero, differing ids, and an id that differs from the category beside it. It also fills an SSkillChoose and expects the id in newSkill to be set and to differ from oldSkillId. It needs no harness, since nothing is sent.

The comments need to follow. The one in the loop about lists keeping their defaults becomes false and its remark on 1L << 40 belongs with the values now. The one above the byte comparison should say why the distinct values matter there. IList comes from System.Collections, so that import is needed as well.

@@ -6,6 +6,7 @@
  * static hit field carries the message from Hit back to the decoding test.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,48 @@
     /// </summary>
     static byte[] Bytes(Message m) { return m.marshal(new Octets()).getBytes(); }
 
+    /// <summary>
+    /// Gives the public fields of target values from Sample. Fields of a type that Sample does not
+    /// know keep their defaults.
+    /// </summary>
+    static object Fill(object target, ref int next, int depth = 0)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = Sample(f.FieldType, ref next, depth);
+            if (value != null) f.SetValue(target, value);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Every number and string takes the next count, so no two in a message are equal. Lists get
+    /// two entries and nested messages are filled in turn. Null means the type is not known.
+    /// </summary>
+    static object Sample(Type t, ref int next, int depth)
+    {
+        // 1L << 40 is 1099511627776, past 32 bits, so a long cut to an int would change the bytes.
+        if (t == typeof(int)) return next++;
+        if (t == typeof(long)) return (1L << 40) + next++;
+        if (t == typeof(string)) return "s" + next++;
+        // Always true, as false is the default and would hide a dropped field.
+        if (t == typeof(bool)) return true;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList list = (IList)Activator.CreateInstance(t);
+            while (list.Count < 2)
+            {
+                object item = Sample(t.GetGenericArguments()[0], ref next, depth);
+                if (item == null) return null;
+                list.Add(item);
+            }
+            return list;
+        }
+        // The depth ends a type that contains itself. Octets is a buffer, not a message.
+        if (depth == 4 || t == typeof(Octets) || !t.IsClass || t.IsAbstract || t.IsGenericType || t.GetConstructor(Type.EmptyTypes) == null) return null;
+        return Fill(Activator.CreateInstance(t), ref next, depth + 1);
+    }
+
     static T Show<T>(GameHarness h, object param = null) where T : View
     {
         ViewManager.Ins.ShowView<T>(View.LAYER_DIALOG, param);
@@ -59,15 +102,8 @@
         foreach (Message proto in msgs)
         {
             Type t = proto.GetType();
-            Message sent = (Message)Activator.CreateInstance(t);
-            // Only public int, long, string and bool fields get values; lists and nested messages
-            // keep their defaults. 1L << 40 is 1099511627776, past 32 bits, so a long cut to an
-            // int would change the bytes.
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                if (f.FieldType == typeof(int)) f.SetValue(sent, 7);
-                else if (f.FieldType == typeof(long)) f.SetValue(sent, 1L << 40);
-                else if (f.FieldType == typeof(string)) f.SetValue(sent, "s");
-                else if (f.FieldType == typeof(bool)) f.SetValue(sent, true);
+            int next = 7;
+            Message sent = (Message)Fill(Activator.CreateInstance(t), ref next);
             FieldInfo handler = t.GetField("handler", BindingFlags.Public | BindingFlags.Static);
             // The handler is swapped for Hit and put back before the asserts, so a failing assert
             // never leaves Hit installed for later messages or tests.
@@ -78,9 +114,24 @@
             handler.SetValue(null, old);
             Assert.IsType(t, hit);
             // Comparing the marshalled bytes checks every field, including those left at their
-            // defaults.
+            // defaults. The filled numbers and strings all differ, so two of them read in the
+            // wrong order change the bytes too.
             Assert.Equal(Bytes(sent), Bytes((Message)hit));
         }
+    }
+
+    [Fact]
+    public void FillReachesListsAndNestedMessagesWithDistinctValues()
+    {
+        int next = 7;
+        SMonarchInfo info = (SMonarchInfo)Fill(new SMonarchInfo(), ref next);
+        Assert.Equal(2, info.skills.Count);
+        Assert.NotEqual(0, info.skills[0].skillId);
+        Assert.NotEqual(info.skills[0].skillId, info.skills[1].skillId);
+        Assert.NotEqual(info.skills[0].skillId, info.skills[0].skillCategory);
+        SSkillChoose choose = (SSkillChoose)Fill(new SSkillChoose(), ref next);
+        Assert.NotEqual(0, choose.newSkill.skillId);
+        Assert.NotEqual(choose.oldSkillId, choose.newSkill.skillId);
     }
 
     [Fact]
